The attachment picker in the customize panel always lists every attachment choice. On a rig with many bones, finding the right one means scrolling through the whole list. Let the list be narrowed by typed text, ignoring case and surrounding spaces, with blank text bringing everything back. The current attachment must stay listed and selected whatever is typed, and picking from a narrowed list must request the target whose label was picked. The text should survive the list being refreshed after an attach. Without any text, the picker must behave as it does today.

Today Load copies every entry of choices.Labels into AttachOptions and sets AttachIndex to whatever row EnsureRow returned for the current target. There is no way to show less than the full set. The panel builds these choices from the project and its bones, so the length of the list probably follows the rig, and a detailed rig makes the picker tedious to use.

The obstacle to simply hiding entries is in TargetAt. It takes a position and indexes choices.Targets with it directly, which works only because the list on screen and the list of targets have the same rows in the same order. Once some labels are left out, position 2 on screen is no longer row 2 in the targets, and a pick would quietly attach to the wrong bone. So narrowing needs a translation between the two numberings, and that is the core of the work rather than the text matching.

I keep that translation in a small list, _rows, holding for each entry of AttachOptions the row it came from. Load fills it in the same loop that fills AttachOptions, adding the row just before the label, so the two stay in step even if something reacts to the collection changing halfway. TargetAt then goes through _rows before touching Targets. The alternative of matching a picked label back to a target by its text is weaker, because nothing here promises that labels are unique. Filtering purely in the view would leave the view to do the same index translation before it could call Pick, and this class already owns that mapping.

The new entry point is a method, Filter, next to Pick, taking the text as typed. It trims, returns early when the trimmed text is the same as before, and otherwise goes through Reload with the currently selected target. That reuses the existing sequence in Load, including the reset of AttachIndex to -1 before the options are rebuilt, so I do not need a second copy of that careful ordering. Before the first Load, Reload does nothing, so Filter merely remembers the text and the first Load applies it. The text lives in a field, so the Reload that the panel performs after an attach keeps the list narrowed.

The selected row needs special treatment. If the filter removed it, AttachIndex would become -1, the picker would look unattached, and the documented fallback would make the next request carry AttachmentTarget.None as Previous. The panel reloads with request.Previous in one of its paths, probably when attaching fails, so a false None there would show the wrong attachment. Therefore the loop always lists the selected row, matching or not, and AttachIndex is found with _rows.IndexOf(selected), its position in the narrowed list.

Take labels None, Head, Hand_L and Hand_R with Head selected. Under the present lines all four are shown, AttachIndex is 1, and position 2 means Hand_L. With the text "hand", the new lines show Head, Hand_L and Hand_R, _rows holds 1, 2 and 3, and AttachIndex becomes 0. Picking position 2 now resolves to row 3, which is Hand_R, the label the user sees there, and Previous is still Head. Had only the labels been filtered, the same pick would have requested Hand_L.

With the text "xyz" nothing matches, so only Head remains and AttachIndex is 0; the list is never empty while something is selected. With blank text every label contains the empty filter, _rows is 0, 1, 2, 3, and the result is what it is now. Matching uses OrdinalIgnoreCase because bone names are mostly identifiers, and culture rules for letters such as the Turkish i would make "ik" miss "IK" on some machines. I keep the comparison against Targets.Count in TargetAt, so a stale position during a reload is still ignored instead of throwing.

One timing case is worth accepting. If the user types while an attach is still running, AttachIndex still refers to the old target, so the list is rebuilt with that one selected, and the panel's later Reload moves it to the final target. A text box that feeds Filter still has to be added to the view; until then nothing calls it and the picker looks unchanged.

Tests should pin the translation first: filter, pick a shifted position, and check both Target and Previous. Others should cover a selected label that does not match, text with different case and outer spaces, clearing the text, filtering before Load, and a Reload to a target outside the filter, which must appear and be selected. A pick one past the end of the narrowed list must raise nothing, even though the full list has a row at that position.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of attachment choices and turns a pick into an AttachRequested event carrying both
- * the selected target and the picked one. Until Load has run, Pick and Reload do nothing.
+ * the selected target and the picked one. Filter narrows the list by label. Until Load has run,
+ * Pick and Reload do nothing, and Filter only keeps its text for the first Load.
  */
 using TELNELIN.Core.Domain;
 
@@ -12,6 +13,10 @@
 
     private int _attachIndex = -1;
     private AttachChoiceList? _choices;
+    private string _filter = string.Empty;
+
+    // The row in _choices behind each entry of AttachOptions, in the same order.
+    private readonly List<int> _rows = new();
 
     public CustomizeAttachmentViewModel(string path, string header)
     {
@@ -35,7 +40,27 @@
     internal event EventHandler<AttachRequest>? AttachRequested;
 
     /// <summary>
-    /// Pick does not change AttachIndex; only Load sets it. An out-of-range index is ignored, and
+    /// Narrows AttachOptions to the labels containing the text, ignoring case and surrounding
+    /// spaces; blank text lists everything. The selected row stays listed even when it does not
+    /// match. The text is kept across Load and Reload.
+    /// </summary>
+    public void Filter(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var filter = text.Trim();
+        if (filter == _filter)
+        {
+            return;
+        }
+
+        _filter = filter;
+        Reload(TargetAt(_attachIndex) ?? AttachmentTarget.None);
+    }
+
+    /// <summary>
+    /// The index is a row of AttachOptions as currently listed. Pick does not change AttachIndex;
+    /// only Load sets it, also on behalf of Filter. An out-of-range index is ignored, and
     /// Previous falls back to AttachmentTarget.None when nothing is selected, for example when
     /// AttachIndex is -1.
     /// </summary>
@@ -59,13 +84,23 @@
         AttachIndex = -1;
         var selected = choices.EnsureRow(current);
         AttachOptions.Clear();
+        _rows.Clear();
 
+        // The selected row is listed even when the filter misses it; otherwise AttachIndex would
+        // be -1 and the next Pick would report AttachmentTarget.None as Previous.
+        var row = 0;
         foreach (var label in choices.Labels)
         {
-            AttachOptions.Add(label);
+            if (row == selected || label.Contains(_filter, StringComparison.OrdinalIgnoreCase))
+            {
+                _rows.Add(row);
+                AttachOptions.Add(label);
+            }
+
+            row++;
         }
 
-        AttachIndex = selected;
+        AttachIndex = _rows.IndexOf(selected);
     }
 
     internal void Reload(AttachmentTarget current)
@@ -79,8 +114,9 @@
     private AttachmentTarget? TargetAt(int index)
     {
         var choices = _choices;
-        return choices is not null && index >= 0 && index < choices.Targets.Count
-            ? choices.Targets[index]
+        var row = index >= 0 && index < _rows.Count ? _rows[index] : -1;
+        return choices is not null && row >= 0 && row < choices.Targets.Count
+            ? choices.Targets[row]
             : null;
     }
 }
